The report of newly formed parcels reads only the first selected object. When several parcels are selected, every parcel after the first is silently left out of both the HTML and the DOCX output. A selection whose first item is not a parcel gives an empty report even when a later item is one. An empty selection throws. The report should list every selected parcel, in selection order, and skip items that are not parcels. Each parcel's neighbour records should come from the file that parcel belongs to. An empty selection should give an empty report.

The public method takes an array of selected objects, but it only ever looks at `arrObjSel[0]`. It builds one `ZU_NMP` when that object's `zuName` is `ALLZUName.ZU`, adds it to `tData.lstZU`, sets `N_Page` and hands `tData` to the HTML or DOCX renderer. `NewZuData_NMP` already holds a list of records, and the renderers take the whole container. The data structure was clearly meant for more than one parcel, but the builder feeds it at most one. Its own summary says that only index 0 is read and that the array must hold at least one item.

This shows in three ways. With two parcels selected, only the first appears. With a selection that starts with a non-parcel object followed by a parcel, `lstZU` stays empty. With an empty array, `arrObjSel[0]` throws an `IndexOutOfRangeException` before anything is rendered.

There is a second, quieter issue in the neighbour pass. The point and segment lookups call `ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent, ...)`. Today `arrObjSel[0]` is `zu`, so it makes no difference. Once more than one object is processed, though, that expression would look up the second parcel's neighbours in the first parcel's file. The lookup has to use the parcel being built.

The obvious way to support several parcels is a `foreach` around the whole `if (zu.zuName == ALLZUName.ZU)` block. That block runs for several hundred lines and would have to be indented one more level, which churns every line of it for no functional reason.

The code itself suggests a cleaner split. Everything up to and including `tData.lstZU.Add(ZUinfo);` depends only on `tData`, `zu` and `_mp`, plus instance fields such as `_project` and `partkind`. Everything after it (`N_Page`, the type check and the render call) runs once per report.

So I turn the per-object part into a private method, `AddNewZuRecord(NewZuData_NMP tData, ALLObjectInfoItem zu, ZUSostavMP _mp)`. It declares `start`, fetches `ZUchild` and `ZUpartchild`, and then keeps the existing `if (zu.zuName == ALLZUName.ZU)` block. That block stays at exactly the same indentation, because its enclosing brace now belongs to the private method instead of the public one.

The public method keeps its signature and parameters, including the unused `_cb`. It creates `tData`, loops over `arrObjSel` calling `AddNewZuRecord` for each item, and then runs the unchanged tail. That tail sets `N_Page` from `FistPageNum`, compares `typeof(T).Name` with "HTMLFile", and either returns the HTML result or calls `DOCX_NewZuData_NMP` and returns a boxed true.

The tail lines move above the private method and disappear from the end of the file. Only the closing brace of the private method remains there.

I considered a different route: have the caller, or this method, call the whole public method once per object. That would render each parcel as its own separate document section, with its own page number and bookmarks. It would also bypass the list that `NewZuData_NMP` already offers. Filling one container and rendering it once is what the data type was built for.

Inside the private method, all per-record state stays local: `start`, `first`, `isx`, `arr`, `lst`, `owners`, `smegNumbers` and the rest. So nothing leaks from one parcel to the next. `KN_ZON` and `KN_SK` still end up holding the values from the last point of that parcel's last child, as the existing comment says. The two neighbour lookups switch from `arrObjSel[0].FileParent` to `zu.FileParent`, so each record reads its neighbours from its own file.

Take a selection of two parcels A and B. Today `lstZU` holds one record for A, and B never appears in the DOCX or HTML output. Afterwards `lstZU` holds A's record and then B's, each with its own `PointListM6`, `GrList`, `lstCZU`, `PartZuList` and `SmegZuList`. Those are built exactly as the single record is built today.

Now take a selection of an outline object X, whose `zuName` is not `ZU`, followed by parcel A. Today `lstZU` is empty and only `N_Page` is filled. Afterwards X adds nothing and A adds one record.

With an empty array, today's call throws. Afterwards the loop does nothing, `N_Page` is set, and the renderer runs with an empty `lstZU`, which is the same result a single non-parcel object already produces.

A single selected parcel, the common case, produces the same record as before: the same calls happen in the same order with the same file. So existing DOCX output for one parcel does not change.

Some edge cases remain. A null array still throws a `NullReferenceException`, now from the `foreach` instead of from the indexer. A null item still fails at the call to `GetChildList`, just as a null first item does today. I add no guard for either, because that is a separate concern.

If the same parcel is selected twice, it produces two identical records. I leave that alone, because the selection is what the user asked to print, and quietly dropping entries would be surprising. `GetChildList` and `GetPartList` are still called before the `zuName` check, as they are today for the first object, so non-parcel items cost those two calls and nothing more.

The HTML template most likely iterates over `lstZU`, since the DOCX writer already receives the full list. That still has to be checked against the template, but no change to the renderer signatures is needed. `DOCX_NewZuData_NMP` is called directly elsewhere with a prepared `NewZuData_NMP`, and that call is untouched.

Several comments become wrong and need fixing. The file header says the builder works on the first selected object. The summary says only `arrObjSel[0]` is read and that the array must not be empty. The note before the `if` says a non-parcel object leaves `lstZU` empty. I rewrite each to describe the per-selection loop. The new private method gets its own summary stating that a non-parcel object leaves `tData` unchanged and that neighbours come from the parcel's own file.

A test should build a selection of two parcels and check that the DOCX path still returns true and that both cadastral numbers end up in the document in selection order. A second case is a selection that starts with a non-parcel item, which should still yield the parcel's record. A third is an empty array, which should no longer throw but render an empty report. A single-parcel test should confirm the output is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the report data for the first selected object and renders it either as HTML or into a
- * DOCX document, chosen by the name of the generic type argument. For an object whose zuName is
- * ALLZUName.ZU, one ZU_NMP record is filled from several passes over its children and parts: point
+ * Builds the report data for every selected object, in selection order, and renders it either as
+ * HTML or into a DOCX document, chosen by the name of the generic type argument. For each object
+ * whose zuName is ALLZUName.ZU, one ZU_NMP record is filled from several passes over its children
+ * and parts: point
  * coordinates, boundary segments, part point lists, area and size text, realty numbers, the part
  * table and the table of neighbouring (smeg) records. The locals start, first, isx and arr are
  * reused from one pass to the next, so each pass resets the ones it needs before it runs. The
@@ -32,22 +33,53 @@
     public partial class PrintDOCXParcel9
     {
         /// <summary>
-        /// Only arrObjSel[0] is read, so the array must hold at least one item. T decides the
-        /// output: a type named "HTMLFile" gets the HTML result, and any other T gets a boxed true,
-        /// which only unboxes to bool or object. markbeg and markend are passed unchanged to the
-        /// DOCX writer.
+        /// Every item of arrObjSel is read in order, and each one whose zuName is ALLZUName.ZU adds
+        /// one record, so an empty array gives an empty report. T decides the output: a type named
+        /// "HTMLFile" gets the HTML result, and any other T gets a boxed true, which only unboxes
+        /// to bool or object. markbeg and markend are passed unchanged to the DOCX writer.
         /// </summary>
         public T DOCX_PrintNewZuDataMPEZP<T>(DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, System.Windows.Forms.CheckedListBox _cb, kiCommonType.ZUSostavMP _mp,String FistPageNum,bool markbeg,bool markend)
         {
             // tData collects the ZU records in lstZU and the page number in N_Page, and both
             // renderers receive it at the end.
             NewZuData_NMP tData = new NewZuData_NMP();
+            // Records are added in the order of the selection. Objects that are not ZU add
+            // nothing, but N_Page is still set and the renderer still runs.
+            foreach (kiCommonType.ALLObjectInfoItem zu in arrObjSel)
+            {
+                AddNewZuRecord(tData, zu, _mp);
+            }
+            // N_Page is set even when no ZU record was added.
+            tData.N_Page = FistPageNum.ToString();
+            // Only the simple type name is compared, so any type named HTMLFile in any namespace
+            // takes the HTML path.
+            if (typeof(T).Name == "HTMLFile")
+            {
+                // The HTML template file is read from the HTML folder under _basepath, and its
+                // result is returned through object because T is not known at compile time.
+                object htmlResult = HTML_NewZuData_NMP(  _basepath + "\\HTML\\5.Сведения об образуемых участках.html", tData);
+                return (T)htmlResult;
+            }
+            else
+            {
+                // DOCX_NewZuData_NMP writes into the document passed in. The boxed true returned
+                // afterwards causes an InvalidCastException for any T other than bool or object.
+                DOCX_NewZuData_NMP( document, tData,markbeg, markend);  
+                object result = true;
+                return (T)result;
+            }
+        }
+
+        /// <summary>
+        /// Fills one ZU_NMP record for zu and appends it to tData.lstZU. An object whose zuName is
+        /// not ALLZUName.ZU leaves tData unchanged. Neighbouring records are looked up in the file
+        /// that holds zu itself.
+        /// </summary>
+        private void AddNewZuRecord(NewZuData_NMP tData, kiCommonType.ALLObjectInfoItem zu, kiCommonType.ZUSostavMP _mp)
+        {
             bool start = false;
-            kiCommonType.ALLObjectInfoItem zu = arrObjSel[0];
             kiCommonType.ALLObjectInfoItem[] ZUchild = zu.GetChildList(true);
             kiCommonType.ALLObjPartInfoItem[] ZUpartchild = zu.GetPartList();
-            // If the object is not a ZU, lstZU stays empty, but N_Page is still set and the
-            // renderer still runs.
             if (zu.zuName == ALLZUName.ZU)
             {
                 ZU_NMP ZUinfo = new ZU_NMP();
@@ -364,7 +396,7 @@
                         owners = string.Empty;
                         smegNumbers = string.Empty;
                         _name_author = string.Empty;
-                        ALLSmegZUInfoItem[] nlist = ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent, point.Id, ALLSmegZUParentType.Point);
+                        ALLSmegZUInfoItem[] nlist = ALLSmegZUInfoItem.GetList(zu.FileParent, point.Id, ALLSmegZUParentType.Point);
                         mprestricted = false;
                         foreach (ALLSmegZUInfoItem smegItem in nlist)
                         {
@@ -406,7 +438,7 @@
                         smegNumbers = string.Empty;
                         owners = string.Empty;
                         _name_author = string.Empty;
-                        ALLSmegZUInfoItem[] jk = ALLSmegZUInfoItem.GetList(arrObjSel[0].FileParent, segItem.segId, ALLSmegZUParentType.Segment);
+                        ALLSmegZUInfoItem[] jk = ALLSmegZUInfoItem.GetList(zu.FileParent, segItem.segId, ALLSmegZUParentType.Segment);
                         mprestricted = false;
                         foreach (ALLSmegZUInfoItem smegItem in jk)
                         {
@@ -441,25 +473,6 @@
                 if (!start) ZUinfo.SmegZuList.AddRow(new string[] { "-", "-", "-" });
                 tData.lstZU.Add(ZUinfo);
             }
-            // N_Page is set even when no ZU record was added.
-            tData.N_Page = FistPageNum.ToString();
-            // Only the simple type name is compared, so any type named HTMLFile in any namespace
-            // takes the HTML path.
-            if (typeof(T).Name == "HTMLFile")
-            {
-                // The HTML template file is read from the HTML folder under _basepath, and its
-                // result is returned through object because T is not known at compile time.
-                object htmlResult = HTML_NewZuData_NMP(  _basepath + "\\HTML\\5.Сведения об образуемых участках.html", tData);
-                return (T)htmlResult;
-            }
-            else
-            {
-                // DOCX_NewZuData_NMP writes into the document passed in. The boxed true returned
-                // afterwards causes an InvalidCastException for any T other than bool or object.
-                DOCX_NewZuData_NMP( document, tData,markbeg, markend);  
-                object result = true;
-                return (T)result;
-            }
         }
     }
 }
